The steps that uninstall, clear the cache and install each work out the location of their own temporary batch file, and the code that runs the batch prepares that file in more stages than it needs. Make this simpler, so that the location rule and the file writing each live in one place. The commands, batch file names, log lines and results must stay as they are.

HandleCommandLine runs a command by writing it into a batch file, but it leaves the choice of location to its callers. As a result the uninstall, cleanup and install steps each declare a long-named local whose only content is Path.GetTempPath() plus a short file name, and each passes that local on exactly once. The only part that differs is the name: sxlUninstall.bat, sxlCleanup.bat or sxlInstall.bat. The rule that these files belong in the temp folder is therefore written three times.

Inside the helper, the preparation of the file is also longer than it has to be. It checks File.Exists, creates an empty file through a FileStream, closes that stream inside its own using block, and then opens the same path with a StreamWriter. The StreamWriter constructor that takes only a path already creates a missing file and truncates an existing one, so the first block contributes nothing to the outcome. File.WriteAllText does the same in one call, with the same default encoding, UTF-8 without a byte order mark. WriteLine ends the text with a line terminator, so I append Environment.NewLine to keep the content identical.

I let HandleCommandLine take the bare batch file name and build the path itself. A separate path-building function would leave every step calling two things in sequence, which is the pattern I want to remove. Generating a fresh name per run would change the file names and the logged path, and this work should not do that. I keep the plain concatenation with Path.GetTempPath(), which returns a path ending in a separator. The local inside the helper stays tempPathfile, so the code after the write needs no attention, while the summary comment has to say that the parameter is now a name in the temp folder.

The position of the path computation matters. Today Path.GetTempPath() is evaluated at the call site, outside the helper's try, so an exception from it reaches the calling method. I compute the path before the log call and before the try, which preserves that. A failing write stays inside the try, as now. Take a temp folder of C:\Temp\ and the cleanup step: at present the caller builds C:\Temp\sxlCleanup.bat and the helper logs it after "; FilePath: ". With the new code the caller passes sxlCleanup.bat, and the helper builds and logs the same C:\Temp\sxlCleanup.bat. If that file already holds older, longer text, both versions leave only the rundll32 line and its line ending.

The add-in upgrade code calls HandleURLSwitch with the release configuration and a cleanup action, and that signature is untouched. HandleCommandLine is private, so its changed parameter affects only this class. A test should pin down that the batch file contains exactly the command and one line ending, both when the file is absent and when it holds longer text beforehand, and that the logged path is the temp folder followed by the given name. It should also check that only the install step passes true for bHitInstall.

@@ -108,23 +108,20 @@
                         Logger.Log("VstoInstallerPath: " + vstoInstallerPath);
                         string args = uninstallCmd.Substring(uninstallArgsStartIndex);
                         string newUninstallCmd = vstoInstallerPath + args + " /silent";
-                        string tempSpotlightxlUninstallCmdFilepath = Path.GetTempPath() + "sxlUninstall.bat";
                         // HandleCommandLine logs and swallows its own errors, so each later step
                         // runs even if this one failed; the registry check at the end is the only
                         // verdict.
-                        HandleCommandLine(newUninstallCmd, tempSpotlightxlUninstallCmdFilepath);
+                        HandleCommandLine(newUninstallCmd, "sxlUninstall.bat");
 
                         // Clears the ClickOnce online application cache between uninstall and
                         // install through the CleanOnlineAppCache entry point of dfshim.dll.
                         string cleanupCmd = @"rundll32 %windir%\system32\dfshim.dll CleanOnlineAppCache";
-                        string tempCleanupCmdFilepath = Path.GetTempPath() + "sxlCleanup.bat";
-                        HandleCommandLine(cleanupCmd, tempCleanupCmdFilepath);
+                        HandleCommandLine(cleanupCmd, "sxlCleanup.bat");
 
                         // Only the install step passes true, so the installer's confirmation is
                         // pressed automatically while the batch runs.
                         string installCmd = vstoInstallerPath + " /Install " + MyDownloadUri.ToString().Quotify();
-                        string tempSpotlightxlInstallCmdFilepath = Path.GetTempPath() + "sxlInstall.bat";
-                        HandleCommandLine(installCmd, tempSpotlightxlInstallCmdFilepath, true);
+                        HandleCommandLine(installCmd, "sxlInstall.bat", true);
 
                         // Reads the registry again: an entry containing the new manifest confirms
                         // the switch, an entry that lacks it still returns true without a message,
@@ -277,28 +274,20 @@
         }
 
         /// <summary>
-        /// Writes commandString as the whole content of tempPathfile, replacing any earlier text,
+        /// Writes commandString as the whole content of the file batchFileName in the temp folder,
+        /// replacing any earlier text,
         /// runs that file hidden, waits for it to exit, then deletes it. With bHitInstall the
         /// installer dialog is confirmed while the process runs, before WaitForExit. Errors are
         /// logged, not thrown, and the file may then be left behind.
         /// </summary>
-        private static void HandleCommandLine(string commandString, string tempPathfile, bool bHitInstall = false)
-        {
+        private static void HandleCommandLine(string commandString, string batchFileName, bool bHitInstall = false)
+        {
+            string tempPathfile = Path.GetTempPath() + batchFileName;
             Logger.Log("Command: " + commandString + "; FilePath: " + tempPathfile);
             try
             {
-                if (!File.Exists(tempPathfile))
-                {
-                    using (FileStream fs = File.Create(tempPathfile))
-                    {
-                        fs.Close();
-                    }
-                }
-
-                using (StreamWriter sw1 = new StreamWriter(tempPathfile))
-                {
-                    sw1.WriteLine(commandString);
-                }
+                // Creates the file or replaces its content.
+                File.WriteAllText(tempPathfile, commandString + Environment.NewLine);
 
                 Process OProcess = new Process();
                 ProcessStartInfo StartInfo = new ProcessStartInfo();
